Exercise files are read too literally. A setting line with a value the parser does not accept, such as ChooseMode=Sequential, FinishMode=7 or a bare ChooseMode=, silently turns into a target the user must type, and the mode stays unchanged. Lines of only spaces, indented comments and invisible trailing spaces also become targets or target text. A space-only first line becomes the title. Setting lines should be recognised in any letter case, with spaces around the key and the '='. Names should work as well as numbers. Rejected settings should be logged and skipped, and blank-looking lines ignored.

Today the target loop in `Load` skips only lines for which `string.IsNullOrEmpty` is true and lines that begin exactly with `//`. It then asks `TryTranslateChooseMode` and `TryTranslateFinishMode` whether the line is a setting. Anything else goes into `_targets` unchanged. Each of those two helpers needs the line to start with the exact header, `ChooseMode=` or `FinishMode=`, and to be longer than it. The value after it must pass `int.TryParse` and `Enum.IsDefined`. When the helper returns false, the comment in the loop says it plainly: the line falls through and becomes a target.

That fall-through is the weakness. Take `ChooseMode=Sequential`, a line an author would naturally write. `int.TryParse("Sequential")` fails, so `TranslateChooseMode` returns null and the helper returns false. The finish helper does not match either, so the exercise gains a target reading "ChooseMode=Sequential" and the order stays Random. The same happens with `FinishMode=7`, with a bare `ChooseMode=` (the length check rejects it, then it is added as a target), and with `choosemode=1` or `ChooseMode = 1`, because `StartsWith` is case-sensitive and the header includes the `=`. In each case the author gets no sign that anything went wrong. They only find the setting text among the words to type.

Blank-looking lines have a similar problem. A line of spaces or tabs is not null or empty, so it becomes a target that looks empty on screen. A comment written with indentation, such as "  // section two", fails `StartsWith(COMMENT_HEADER)` and is served as a target. Trailing spaces stay in the target text. The input control probably compares what is typed against the whole target, so the user would have to type characters they cannot see. On the title side, `GetFirstLine` falls back to the file name only when the first line is null or empty. A first line of spaces therefore becomes a blank title.

I want setting lines to be found by their key, not by an exact prefix. I will add a small private helper that splits a line at its first `=`, trims the key, and compares it with the header minus its `=` using `StringComparison.OrdinalIgnoreCase`. On a match it hands back the trimmed value. `header.TrimEnd('=')` gives me the key from the existing `CHOOSE_MODE_HEADER` and `FINISH_MODE_HEADER` constants, so no new constants are needed. A line with no `=`, or whose key is something else such as "a=b", is not a setting and is handled exactly as before.

Once a line is known to be a setting, `Load` consumes it whether or not the value is accepted. If the value is rejected, `Log.Error` records the line number and text, in the same message style the file already uses. I chose logging and skipping over throwing. A bad mode line should not make a whole exercise unusable, and `Prepare` already throws "No Target" when nothing usable remains. I also considered keeping the old fall-through for rejected values. That is exactly what turns a typo into a target, so it goes.

The translators change in two ways. They return null for an empty value, which replaces the old length check and its comment. They accept enum names as well as numbers. A value that parses as an integer is still checked with `Enum.IsDefined`, so `ChooseMode=1` still gives Sequential and `ChooseMode=7` is still rejected. A value that is not a number is compared against `Enum.GetNames` without case, and the match is turned into the enum with `Enum.Parse` on the exact name. I deliberately avoid parsing the raw text with `Enum.Parse`, because it would also accept comma lists and other forms I do not want here. `Enum.GetNames` and `Enum.Parse` are plain framework calls that exist on every version, which also fits the file's older style. The two translator pairs stay separate and parallel, as they are now, rather than becoming one generic method.

`TryTranslateChooseMode` and `TryTranslateFinishMode` now take the already-split value instead of the whole line. They remain private, so no caller is affected. They still assign through `TargetChoose` and `TargetFinish`. `Prepare` resets the state to Prepare before `Load`, so those setters still pass their guard, and a later setting line still overrides an earlier one.

For blank lines, I test `line.Trim().Length == 0` alongside `IsNullOrEmpty`. I avoid `IsNullOrWhiteSpace` so I do not depend on a newer framework than the file may target. `Trim` uses `char.IsWhiteSpace`, so a line made only of full-width ideographic spaces also counts as blank. That suits a Japanese exercise, where such a line is just as invisible. The comment check becomes `line.TrimStart().StartsWith(COMMENT_HEADER)`, so indented comments are skipped too.

Before a target is added, I strip trailing ASCII spaces and tabs with `TrimEnd(' ', '\t')`. Leading whitespace stays, because an author may indent on purpose, for example in a code-typing drill, and it is visible as an offset. I do not strip a trailing full-width space. Inside Japanese text it can be a deliberate character, and the blank-line check already covers lines made only of such spaces.

In `GetFirstLine` I trim the line that was read and then apply the existing empty-check fallback to the file name. A space-only first line now gives the file-name title. A title with surrounding spaces loses them, which a caller reading `Title` will notice, though only as cleaner text. The existing case, an empty first line giving `GetFileNameWithoutExtension(Path)`, is unchanged.

Some edge cases need care. A target that genuinely begins with "ChooseMode=" or "FinishMode=", in any case, is now always taken as a setting. I accept that, since the old code already swallowed the valid forms of such lines. `ChooseMode=1=2` splits at the first `=`, gives the value "1=2", is rejected, logged and skipped. `ChooseMode=+1` still parses as 1, because `int.TryParse` allows a sign. A file whose body holds only settings, comments and blank lines still makes `Load` return false, so `Prepare` throws "No Target" just as the existing test for a comment-only file expects.

Here are some concrete outcomes. A body of `ChooseMode=Sequential`, `abc`, `def` currently yields three targets, starting with the setting text, in Random order. With the new lines it yields the targets `abc` and `def` in Sequential order. A body of `FinishMode=7`, `   `, `xyz  ` currently yields three targets: the setting text, three spaces, and "xyz" with two trailing spaces. With the new lines it yields the single target `xyz` and one logged error for line 2.

The file header comment describes which lines are not targets, and it only mentions valid settings. I will reword it to cover blank or space-only lines, indented comments, and settings that are consumed even when rejected. The comment in the loop about rejected values falling through becomes false, and I will replace it.

Tests should pin down several cases. Named and lower-case values should set the mode: `choosemode = sequential` should serve targets in file order. `FinishMode=7` and a bare `ChooseMode=` should not appear among the targets served by `NextTarget`. Space-only lines and indented comments should be ignored. A target with trailing spaces should come back without them. A space-only first line should give the file-name title, just as an empty one does.

@@ -1,7 +1,8 @@
 /*
  * Loads one typing exercise from a UTF-8 text file and runs it as a timed session. The first line
- * is the title. Later lines are targets, except blank lines, lines starting with //, and valid
- * ChooseMode= or FinishMode= settings. State moves from Prepare to Input on Start, and to Finished
+ * is the title. Later lines are targets, except blank or space-only lines, lines starting with //
+ * after any indentation, and ChooseMode= or FinishMode= settings, which are consumed even when
+ * their value is rejected. State moves from Prepare to Input on Start, and to Finished
  * when the clock or the target count reaches its limit, checked on each one-second tick and on
  * NextTarget. Callers listen to SecondTick and Finished and pull each target with NextTarget.
  */
@@ -282,65 +283,109 @@
             for (int i = 1; i < lines.Length; ++i)
             {
                 var line = lines[i];
-                if (string.IsNullOrEmpty(line))
+                // Lines holding only whitespace count as blank, since such a target could not be
+                // told apart from an empty one on screen.
+                if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
                     continue;
-                if (line.StartsWith(COMMENT_HEADER))
+                // Comments may be indented.
+                if (line.TrimStart().StartsWith(COMMENT_HEADER))
                     continue;
-                // A ChooseMode= or FinishMode= line whose value is rejected is not consumed and
-                // falls through to become a target.
-                if (TryTranslateChooseMode(line))
+                // A ChooseMode= or FinishMode= line is consumed even when its value is rejected,
+                // so a mistyped setting is logged and skipped instead of becoming a target.
+                string value;
+                if (TrySplitSetting(line, CHOOSE_MODE_HEADER, out value))
+                {
+                    if (!TryTranslateChooseMode(value))
+                        Log.Error(string.Format("InputTargets.Load invalid ChooseMode at line {0} : {1}", i + 1, line));
                     continue;
-                if (TryTranslateFinishMode(line))
+                }
+                if (TrySplitSetting(line, FINISH_MODE_HEADER, out value))
+                {
+                    if (!TryTranslateFinishMode(value))
+                        Log.Error(string.Format("InputTargets.Load invalid FinishMode at line {0} : {1}", i + 1, line));
                     continue;
-
-                _targets.Add(line);
+                }
+
+                // Trailing spaces and tabs are invisible on screen, so they are dropped rather
+                // than left for the user to type. Leading indentation is kept.
+                _targets.Add(line.TrimEnd(' ', '\t'));
             }
             return (_targets.Count > 0);
         }
-        private bool TryTranslateChooseMode(string line)
-        {
-            // The length check keeps a bare header with no value from being parsed.
-            if(line.StartsWith(CHOOSE_MODE_HEADER) && line.Length > CHOOSE_MODE_HEADER.Length)
-            {
-                var chooseMode = TranslateChooseMode(line.Substring(CHOOSE_MODE_HEADER.Length));
-                if(chooseMode.HasValue)
-                {
-                    TargetChoose = chooseMode.Value;
-                    return true;
-                }
+        private bool TrySplitSetting(string line, string header, out string value)
+        {
+            // Matches "Key=value" with the key compared without case and spaces allowed around
+            // the key and the '=', so " choosemode = 1" is read as a ChooseMode setting. The
+            // value is handed back trimmed, and may be empty.
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+            var key = line.Substring(0, separator).Trim();
+            if (!string.Equals(key, header.TrimEnd('='), StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+        private bool TryTranslateChooseMode(string value)
+        {
+            var chooseMode = TranslateChooseMode(value);
+            if(chooseMode.HasValue)
+            {
+                TargetChoose = chooseMode.Value;
+                return true;
             }
             return false;
         }
         private ChooseMode? TranslateChooseMode(string source)
         {
+            // An empty value, as in a bare "ChooseMode=", is rejected.
+            if (string.IsNullOrEmpty(source))
+                return null;
             int t = -1;
-            // Only numbers are accepted: ChooseMode=1 gives Sequential, while
-            // ChooseMode=Sequential or ChooseMode=7 is rejected.
-            if (int.TryParse(source, out t) && Enum.IsDefined(typeof(ChooseMode), t))
-            {
-                return (ChooseMode)t;
+            // Numbers and names are both accepted: ChooseMode=1 and ChooseMode=sequential give
+            // Sequential, while ChooseMode=7 or ChooseMode=Shuffle is rejected.
+            if (int.TryParse(source, out t))
+            {
+                if (Enum.IsDefined(typeof(ChooseMode), t))
+                    return (ChooseMode)t;
+                return null;
+            }
+            foreach (var name in Enum.GetNames(typeof(ChooseMode)))
+            {
+                if (string.Equals(name, source, StringComparison.OrdinalIgnoreCase))
+                    return (ChooseMode)Enum.Parse(typeof(ChooseMode), name);
             }
             return null;
         }
-        private bool TryTranslateFinishMode(string line)
-        {
-            if(line.StartsWith(FINISH_MODE_HEADER) && line.Length > FINISH_MODE_HEADER.Length)
-            {
-                var finishMode = TranslateFinishMode(line.Substring(FINISH_MODE_HEADER.Length));
-                if(finishMode.HasValue)
-                {
-                    TargetFinish = finishMode.Value;
-                    return true;
-                }
+        private bool TryTranslateFinishMode(string value)
+        {
+            var finishMode = TranslateFinishMode(value);
+            if(finishMode.HasValue)
+            {
+                TargetFinish = finishMode.Value;
+                return true;
             }
             return false;
         }
         private FinishMode? TranslateFinishMode(string source)
         {
+            // An empty value, as in a bare "FinishMode=", is rejected.
+            if (string.IsNullOrEmpty(source))
+                return null;
             int t = -1;
-            if (int.TryParse(source, out t) && Enum.IsDefined(typeof(FinishMode), t))
-            {
-                return (FinishMode)t;
+            // Numbers and names are both accepted: FinishMode=1 and FinishMode=clear give Clear,
+            // while FinishMode=7 or FinishMode=Count is rejected.
+            if (int.TryParse(source, out t))
+            {
+                if (Enum.IsDefined(typeof(FinishMode), t))
+                    return (FinishMode)t;
+                return null;
+            }
+            foreach (var name in Enum.GetNames(typeof(FinishMode)))
+            {
+                if (string.Equals(name, source, StringComparison.OrdinalIgnoreCase))
+                    return (FinishMode)Enum.Parse(typeof(FinishMode), name);
             }
             return null;
         }
@@ -364,8 +409,11 @@
                 Log.Error("InputTargets.GetFirstLine exception : " + e.ToString());
                 return null;
             }
-            // An empty first line falls back to the file name body, so data.itx gets the title
-            // data.
+            // Surrounding spaces are not part of the title.
+            if (line != null)
+                line = line.Trim();
+            // An empty or space-only first line falls back to the file name body, so data.itx
+            // gets the title data.
             if (string.IsNullOrEmpty(line))
                 line = System.IO.Path.GetFileNameWithoutExtension(Path);
 
